Text typed on the teaching page is lost if the nurse leaves before a successful save. Reopening the page shows only what the server holds. The form can also be typed into while stored teaching is loading, and the reply then overwrites what was typed. Nurses should not have to retype clinical teaching.

While the app is running, unsaved teaching and narrative text should come back when the page is reopened for the same client and appointment. The page should say when it holds unsaved changes and offer a confirmed way to discard them. The form should stay hidden until loading finishes.

Apart from the static strTeaching, which a save attempt fills and this page never reads back, the only place unsaved text lives today is in the two editors, entry and edtrNotes, which belong to one page instance. I know the page is constructed afresh wherever it is opened: the consents list pushes a new Teaching_Provided with the client index, and Teaching_Goals adds a new one as a child. So once the nurse goes back, the typed text goes with the instance, and the next instance starts from the server.

A concrete case shows the loss. Suppose the server holds the teaching list "Wound care" and the nurse extends it to "Wound care, fall prevention", then leaves without saving. On reopening, the load loop assigns item.teachingList to entry.Text, so the editor reads "Wound care" and the addition is gone. Nothing on the page hints that it was ever unsaved.

There is a second way to lose text, inside a single visit. The constructor calls ServiceCallGetData early and does not await it, then finishes building and assigns a ScrollView around root to Content. Both requests are meant to swap the page for an activity indicator, but that last assignment puts the form back over the indicator while the load is still pending. If the nurse types "Diet" before the reply arrives and the reply carries "Wound care", the loop writes straight over "Diet".

The second problem is one of order, so I fix it by order. The load now starts after the constructor has assigned its Content, which lets the indicator stay until the response or the exception handler brings the form back. The cost is that a slow connection keeps the form hidden for longer. I accept that, because typing into a form whose stored content has not arrived is exactly what causes the overwrite.

I considered leaving the call where it is and treating anything typed during the load as unsaved text that beats the reply. That would keep "Diet", but it would hide "Wound care" behind it, and a save would then post only "Diet" for the appointment. Showing the stored text first and letting the nurse add to it is safer.

For the first problem, the obvious candidate is a confirmation when the nurse goes back. I decide against it: the OnBackButtonPressed hook covers the hardware back button, but not every way of leaving a page, such as the navigation bar arrow on iOS. Keeping the text as it is typed does not depend on how the page closes, and it does not interrupt someone who only wants to look something up and return.

The text therefore goes into a static dictionary, unsavedDrafts, that outlives the instance. I keep it in memory rather than in the local database, since a table row would mean a new stored format and rules for cleaning it up. The limit is plain: when the app process ends, the drafts end too. The task asks for no more than the running app.

The key joins the client UUID and the appointment id, the same pair the load request sends. I set it inside the load's try, after both values have been read for the request. A bad index therefore still ends up in the existing exception path and does not make the constructor throw. In that case draftKey stays null and no draft is read or written, while the page itself goes on working.

What counts as unsaved needs a baseline, so the page now remembers storedTeaching and storedNotes. The load loop fills those two fields and no longer touches the editors, and the last record still wins. UpdateDraft compares the editors with the baseline on every text change. It writes a draft when they differ and removes it when they match, so typing a word and deleting it again leaves nothing behind. Null and empty text are treated as equal, because a record without notes may come back as null while an emptied editor may hold an empty string.

With the first example under the new lines, leaving the page keeps "Wound care, fall prevention" under that client and appointment. On reopening, the baseline becomes "Wound care", FillEditors finds the draft, the editor shows the longer text, and the "Unsaved changes" row appears. If the server's text has changed in the meantime, the draft still wins on screen and Discard leads to the newer stored text. ShowText sets the editors one after the other, so a half-filled state passes through UpdateDraft briefly. That is harmless, because the draft's values are already held as arguments and the closing UpdateDraft settles the final state.

A load that fails also has to bring the draft back, since a poor connection is when a save is most likely to have failed as well. The catch block calls FillEditors for that reason. The baseline is then empty on a fresh page, which has two consequences. Discard clears the editors, because no stored text is known, and a draft in which both editors were emptied counts as unchanged and is dropped. I can live with the second, since a blank teaching list only gets an alert on Save.

After a "102" reply the editors hold what was just sent, so they become the new baseline and UpdateDraft drops the draft and hides the row. I do this before the success alert, so the marker does not linger behind the message. Any other code leaves the baseline alone, so the text stays marked as unsaved and survives leaving the page. One narrow case remains: if the nurse leaves during a save and reopens the page at once, the old instance may clear the draft while the new one is being typed into, and the next keystroke writes it again.

Restoring text silently could mislead, because a nurse might take a restored draft for something already on record. That is why the row sits directly under the narrative editor and carries its own Discard action. Discarding cannot be undone, so it asks first. It then shows the baseline again, and UpdateDraft removes the draft because the two now match.

Tests should pin down the round trip: type, drop the page, construct another for the same index, and expect the typed text plus the row. A different client or appointment must see only its own stored text. I would also check that a "102" save and a confirmed discard each leave no draft, that any other code keeps it, that a failed load still shows it, and that the indicator remains the page content until the load finishes.

@@ -1,8 +1,9 @@
 /*
  * A page where a nurse records the teaching given to one client during an admission: a required
  * teaching-list editor and an optional narrative editor. The constructor builds a one-column Grid
- * in code, adding one row per element with a shared row counter. It starts a request that fills
- * both editors from the server, then wraps the grid in a ScrollView. On Save the text is posted
+ * in code, adding one row per element with a shared row counter. It wraps the grid in a
+ * ScrollView, then starts a request that fills both editors from the server. Unsaved text is kept
+ * in memory per client and appointment and is shown again on reopening. On Save the text is posted
  * back. Both requests swap the page content for an activity indicator and put the form back when a
  * response or exception arrives. A "102" save response also marks the consents tab as checked in
  * shared lists and the local database.
@@ -64,6 +65,22 @@
         /// strAppointmentId. Both requests read them, so an out-of-range value throws there.
         /// </summary>
         int clientIndex;
+        /// <summary>
+        /// Static, so text that was typed but not saved outlives the page instance. It is held in
+        /// memory only and is gone when the app process ends.
+        /// </summary>
+        static readonly Dictionary<string, TeachingDraft> unsavedDrafts = new Dictionary<string, TeachingDraft>();
+        /// <summary>
+        /// Client UUID and appointment id of this page, joined. It stays null when they could not
+        /// be read, and then no draft is kept.
+        /// </summary>
+        string draftKey;
+        /// <summary>
+        /// The text last loaded from or saved to the server. The editors hold unsaved changes
+        /// whenever they differ from it.
+        /// </summary>
+        string storedTeaching = "", storedNotes = "";
+        StackLayout stackUnsaved = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false, Margin = new Thickness(0, 10, 0, 0) };
 
         public Teaching_Provided(int clientIndex)
 		{
@@ -87,11 +104,6 @@
             tappedRadio.Tapped += TappedRadio_Tapped;
             checkBoxBtn.Tapped += CheckBoxBtn_Tapped;
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            // Not awaited. The method runs synchronously up to its first await and then returns,
-            // so the constructor keeps building while the request is pending. When the response
-            // arrives it writes into entry and edtrNotes, which by then already sit inside the
-            // grid.
-            ServiceCallGetData();
             Label labelPropertyAddress = addElements.addLabels("List specific teaching provided to client and/or family during admission consistent with diagnoses or environment.", "#000000", 10);
             labelPropertyAddress.VerticalTextAlignment = TextAlignment.Center;
             labelPropertyAddress.FontAttributes = FontAttributes.Bold;
@@ -133,6 +145,23 @@
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             root.Children.Add(frame1, 0, i); i++;
 
+            // This row is hidden until the editors differ from the stored text.
+            Label labelUnsaved = addElements.addLabels("Unsaved changes", "#000000", 10);
+            labelUnsaved.FontAttributes = FontAttributes.Italic;
+            labelUnsaved.HorizontalOptions = LayoutOptions.StartAndExpand;
+            Label labelDiscard = addElements.addLabels("Discard", "#000000", 10);
+            labelDiscard.TextDecorations = TextDecorations.Underline;
+            TapGestureRecognizer tapDiscard = new TapGestureRecognizer();
+            tapDiscard.Tapped += TapGestureDiscard_Tapped;
+            labelDiscard.GestureRecognizers.Add(tapDiscard);
+            stackUnsaved.Children.Add(labelUnsaved);
+            stackUnsaved.Children.Add(labelDiscard);
+
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            root.Children.Add(stackUnsaved, 0, i); i++;
+            entry.TextChanged += Editors_TextChanged;
+            edtrNotes.TextChanged += Editors_TextChanged;
+
             Label labelPastTeaching = addElements.addLabels("Past Teaching", "#000000", 10);
 
             // Three points larger than the size addLabels produced for a size-10 label.
@@ -175,6 +204,9 @@
 
             root.Children.Add(buttonSave, 0, i); i++;
             this.Content = new ScrollView { Content = root };
+            // Not awaited. It comes last so that its indicator replaces the form until the
+            // response arrives, and nothing can be typed that the stored text would overwrite.
+            ServiceCallGetData();
         }
 
         /// <summary>
@@ -188,6 +220,87 @@
             } catch(System.Exception exx) {
                 Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Dictionary<string, object> { { "User Email", Utils.Settings.Email }, { "Exception ", exx.StackTrace }, { "Exception Message ", exx.Message },{ "Exception Class", "Teaching_Provided/TapGestureTeachingChanges_Tapped" } });
             }
+        }
+
+        void Editors_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDraft();
+        }
+
+        /// <summary>
+        /// Asks first, then puts the last stored text back into both editors. The draft goes away
+        /// because the editors match the stored text again.
+        /// </summary>
+        async void TapGestureDiscard_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isDiscard = await DisplayAlert("Alert", "Discard the unsaved teaching text?", "Discard", "Cancel");
+                if (isDiscard)
+                {
+                    ShowText(storedTeaching, storedNotes);
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Dictionary<string, object> { { "User Email", Utils.Settings.Email }, { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class", "Teaching_Provided/TapGestureDiscard_Tapped" } });
+            }
+        }
+
+        /// <summary>
+        /// Shows the unsaved text kept for this client and appointment, or the stored text when
+        /// there is none.
+        /// </summary>
+        void FillEditors()
+        {
+            TeachingDraft draft;
+            if (draftKey != null && unsavedDrafts.TryGetValue(draftKey, out draft))
+            {
+                ShowText(draft.teachingList, draft.notes);
+            }
+            else
+            {
+                ShowText(storedTeaching, storedNotes);
+            }
+        }
+
+        void ShowText(string teaching, string notes)
+        {
+            entry.Text = teaching;
+            edtrNotes.Text = notes;
+            // TextChanged is not raised when the text was the same already, so the draft is
+            // brought up to date here as well.
+            UpdateDraft();
+        }
+
+        /// <summary>
+        /// Keeps the editors' text as a draft while it differs from the stored text and drops the
+        /// draft once it matches. Null and empty text count as the same.
+        /// </summary>
+        void UpdateDraft()
+        {
+            bool isUnsaved = (entry.Text ?? "") != (storedTeaching ?? "") || (edtrNotes.Text ?? "") != (storedNotes ?? "");
+            if (draftKey != null)
+            {
+                if (isUnsaved)
+                {
+                    unsavedDrafts[draftKey] = new TeachingDraft { teachingList = entry.Text, notes = edtrNotes.Text };
+                }
+                else
+                {
+                    unsavedDrafts.Remove(draftKey);
+                }
+            }
+            stackUnsaved.IsVisible = isUnsaved;
+        }
+
+        /// <summary>
+        /// Text of both editors that has not been saved yet.
+        /// </summary>
+        class TeachingDraft
+        {
+            public string teachingList { get; set; }
+            public string notes { get; set; }
         }
 
         /// <summary>
@@ -288,6 +401,10 @@
                     // leaves the text in the editors for another try.
                     if (responseCode.Equals("102"))
                     {
+                        // What the editors hold is now the stored text, so the draft is dropped.
+                        storedTeaching = entry.Text;
+                        storedNotes = edtrNotes.Text;
+                        UpdateDraft();
                         await DisplayAlert("Message", "Data added successfully.", "Ok");
 
                         try
@@ -453,6 +570,8 @@
                 JObject newUser = new JObject();
                 newUser.Add("careClientUUID", Home.Date_Shifts.careClientuuid[clientIndex]);
                 newUser.Add("appointmentId", Home.Date_Shifts.strAppointmentId[clientIndex]);
+                // Set before the request is sent, so a draft is found even when loading fails.
+                draftKey = Home.Date_Shifts.careClientuuid[clientIndex] + "/" + Home.Date_Shifts.strAppointmentId[clientIndex];
                 var path = "https://api.homecare.example/WebServices-0.0.1-SNAPSHOT/api/ConsentsWS/getTeachingInformation";
 
                 var response = await client.PostAsync(path, new StringContent(newUser.ToString(), Encoding.UTF8, contentType));
@@ -463,21 +582,25 @@
                 indicator.IsRunning = false;
                 this.Content = new ScrollView { Content = root };
                 Analytics.Client.Track(Utils.Settings.MobilePhone, "Response of WS ConsentsWS/getTeachingInformation", new Dictionary<string, object> { { "User Email", Utils.Settings.Email }, { "Response Code", getTeachingList.responseCode }, { "Response Message", getTeachingList.responseMessage } });
-                // Each returned record overwrites both editors, so the last record wins. With
-                // three records, the editors show the third. An empty list leaves the editors
+                // Each returned record overwrites the stored text, so the last record wins. With
+                // three records, the third is kept. An empty list leaves the stored text
                 // unchanged.
                 if (getTeachingList.responseCode.Equals("102"))
                 {
                     foreach (var item in getTeachingList.list)
                     {
-                        entry.Text = item.teachingList;
-                        edtrNotes.Text = item.notes;
+                        storedTeaching = item.teachingList;
+                        storedNotes = item.notes;
                     }
                 }
+                // Unsaved text from an earlier visit goes before the stored text.
+                FillEditors();
             }
             }
             catch (Exception ex)
             {
+                // Unsaved text is shown again even when the stored text could not be loaded.
+                FillEditors();
                 indicator.IsVisible = false;
                 indicator.IsRunning = false;
                 this.Content = new ScrollView { Content = root };
